The directory factories that decide how every adapter conversion is resolved can only be swapped for the whole process and then put back to the defaults by hand. If a caller forgets to reset, or something throws before it does, the replacement stays in place for everything that runs later. Any override that was already active is also lost, because a reset always goes back to the shared defaults. I want a way to replace one or more directories for a limited span that puts back exactly what was there before, even when the code inside fails.

Today the class keeps three static factory delegates, one each for the layers, templates and projects directories. Every conversion that looks up a counterpart reads the matching property, and that property calls the factory afresh. SetUpDirectories overwrites all three delegates with whatever it is given. ResetDirectories, and ResetLayerDirectory by way of SetUpDirectories, point them back at the three shared default instances. That is the only override the class offers: a process-wide switch and a process-wide reset.

The tests already lean on this switch. One of them installs a layers factory that returns null, a templates factory that returns null and a projects factory that returns its own directory. It then checks that converting the host project gives null, and only then calls ResetDirectories. If the assertion in between fails, the reset never runs. The layers factory keeps returning null, and the next conversion that goes through the layers directory, such as turning a TileData into an ITile, calls GetAdapter on a null reference and throws a NullReferenceException. That failure has nothing to do with the test that caused it. This is the concrete weakness. The override is global and has no built-in way back that survives an exception.

The second gap is that there is no notion of "the previous state". ResetDirectories always goes to the defaults. Suppose one piece of code installs factory set A and a nested piece of code wants to swap only the projects directory for a moment. The nested code cannot undo its change without wiping out A too. It would have to know A and reinstall it, which the class gives it no way to read.

What I want is a scoped override. A static method takes the same three factories as SetUpDirectories and returns an IDisposable. When the method is called, it takes a snapshot of the factories currently installed and then installs the new ones. Disposing the returned object writes the snapshot back. Callers then write a using block, and the C# compiler guarantees the restore runs even when the body throws. I am calling it UseDirectories. It sits next to SetUpDirectories because it is the same operation with a lifetime attached. The snapshot holder is a private nested class, DirectoriesScope, so nothing outside can build one with an arbitrary snapshot.

To make single-directory overrides easy, a null argument to the new method means "keep the factory that is installed now for this directory". The test above could then replace only the projects factory and leave layers and templates alone. I deliberately do not give SetUpDirectories the same meaning for null. It stores its delegates exactly as given, and its documentation says so. A caller that passes a null delegate today gets a later failure, not a silent keep. Changing that would alter an existing public contract that the task does not ask to touch. The tests pass non-null delegates that return null directories, and those behave identically under both methods.

I considered other shapes the code suggests. One is a pair of getters so callers can save the factories themselves and hand them back to SetUpDirectories. That still leaves the restore to discipline and try/finally at every call site, which is exactly the part that goes wrong. Another is per-directory methods such as a separate layers override. That would triple the surface for what the null-means-keep rule already covers in one method. A thread-local or async-local override would isolate parallel callers. But the existing design is plainly process-wide static state, the conversions are called from adapters deep inside the data layer, and changing where the property looks would change behaviour for every existing caller. So the scope stays process-wide like the rest.

Because a scope has to read three fields and write three fields as one step, I introduce a private static lock object and take it in SetUpDirectories, ResetDirectories and the new method. The getters that conversions use stay lock-free. Reading a delegate reference is atomic, and a conversion that happens to run during a swap already gets either the old or the new factory today. The lock only keeps two writers from interleaving, so a snapshot never mixes, say, the new layers factory of one caller with the old templates factory of another. Monitor locks are reentrant, and Dispose restores by calling SetUpDirectories, so no nested locking problem arises.

Dispose writes back exactly what was captured, regardless of what happened in between. If code inside the scope calls ResetDirectories or SetUpDirectories, disposal still returns to the pre-scope state. I document that, because it is the useful rule: the scope owns the span it covers. Disposal is made idempotent with Interlocked.Exchange on an int flag. That needs a new using for System.Threading. Without the flag, a second Dispose, which using blocks and manual calls can easily produce together, would reinstall a stale snapshot long after later scopes had changed things.

Nesting works naturally when scopes are disposed in reverse order of creation, which using blocks always do. Out-of-order disposal cannot be made fully sensible with snapshots. If outer is disposed before inner, the inner scope later writes back the outer's installed factories. I note in the documentation that scopes are meant to be disposed in reverse order, and do not try to detect the case. Detecting it would need a stack of scopes and a policy for the violation, and no caller needs that.

Here is the leaking test under the present lines. After SetUpDirectories with a null-returning layers factory and a failing assertion, layersDirectoryCreation still returns null, so a later CreateAdapter(TileData) dereferences null. Under the new lines, the test can write a using around UseDirectories(null, null, () => directory). Layers and templates keep the default factories for the duration, so CreateAdapter(host.Project) goes to the test's directory. When the block exits, normally or by exception, projectsDirectoryCreation is again the lambda returning defaultProjectsDirectory, and the layers factory was never touched.

Here is the nested case. Outer code calls UseDirectories with factory set A. Inner code calls UseDirectories(null, null, projectsB). While inside, layers and templates come from A and projects from projectsB. Disposing the inner scope restores A's projects factory, not the default one. Disposing the outer scope then restores the defaults. With only ResetDirectories, the inner code would have had to jump straight to the defaults and drop A.

The file's header comment describes how the override and reset work. It has to mention the scoped override as well, or it becomes incomplete. The ResetDirectories summary gains a sentence that an open scope still restores its own snapshot on disposal. ResetLayerDirectory, Initialize and all conversion methods are untouched. Every existing caller, including the example program's Initialize call and the tests' SetUpDirectories/ResetDirectories pairing, compiles and behaves as before. Initialize still initializes whatever the current factories return, which inside a scope means the scope's directories.

Tests should pin down several things. Factories are restored after a using block that ends normally and one that throws. A null argument leaves that directory's factory in place, for example by checking that a tile conversion still hits the default layers directory while projects is overridden. Nested scopes unwind to the intermediate state and then to the original. A ResetDirectories call inside a scope is undone by disposal. A second Dispose does nothing even after a later SetUpDirectories.

@@ -3,9 +3,10 @@
  * plugin-facing interfaces, in both directions. Every conversion passes null through as null.
  * Otherwise it asks one of three static directory objects to find or build the counterpart. Which
  * directory is used is decided by a factory delegate read on each call, so SetUpDirectories can
- * send all conversions to other directory implementations, and ResetDirectories or
- * ResetLayerDirectory restores the shared defaults. Initialize prepares the layers and templates
- * directories before use.
+ * send all conversions to other directory implementations, UseDirectories does the same for a
+ * limited span and puts the previous factories back when the returned object is disposed, and
+ * ResetDirectories or ResetLayerDirectory restores the shared defaults. Initialize prepares the
+ * layers and templates directories before use.
  */
 using Fei.Applications.Common;
 using Fei.Applications.Perseus.Project;
@@ -16,6 +17,7 @@
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
 using System;
+using System.Threading;
 using Maps.Plugins.Data.Templates.Interfaces;
 using Maps.Plugins.Data.Projects.Interfaces;
 using Maps.Plugins.Data.Layers.Adapters;
@@ -37,6 +39,12 @@
         private static readonly IProjectsDirectory defaultProjectsDirectory = new ProjectsDirectory();
 
         /// <summary>
+        /// Guards every replacement of the three factories, so that a scope can take its snapshot of
+        /// the current factories and install its own ones in a single step.
+        /// </summary>
+        private static readonly object directoriesLock = new object();
+
+        /// <summary>
         /// Each conversion calls this factory afresh through the property below, so a factory that
         /// returns a new object per call gives each conversion its own directory.
         /// </summary>
@@ -67,20 +75,50 @@
         /// </summary>
         public static void SetUpDirectories(Func<ILayersDirectory> newLayersDirectoryCreation, Func<ITemplatesDirectory> newTemplatesDirectoryCreation, Func<IProjectsDirectory> newProjectsDirectoryCreation)
         {
-            layersDirectoryCreation = newLayersDirectoryCreation;
-            templatesDirectoryCreation = newTemplatesDirectoryCreation;
-            projectsDirectoryCreation = newProjectsDirectoryCreation;
+            lock (directoriesLock)
+            {
+                layersDirectoryCreation = newLayersDirectoryCreation;
+                templatesDirectoryCreation = newTemplatesDirectoryCreation;
+                projectsDirectoryCreation = newProjectsDirectoryCreation;
+            }
+        }
+
+        /// <summary>
+        /// Installs replacement factories only until the returned object is disposed. Disposal puts
+        /// back the factories that were in place when this method was called, whatever
+        /// SetUpDirectories or ResetDirectories did in between. A null argument keeps the factory
+        /// currently installed for that directory, so a caller can replace just one of the three.
+        /// Nested scopes are meant to be disposed in the reverse order of their creation; disposing
+        /// the same scope more than once restores only the first time.
+        /// </summary>
+        public static IDisposable UseDirectories(Func<ILayersDirectory> newLayersDirectoryCreation, Func<ITemplatesDirectory> newTemplatesDirectoryCreation, Func<IProjectsDirectory> newProjectsDirectoryCreation)
+        {
+            lock (directoriesLock)
+            {
+                var scope = new DirectoriesScope(layersDirectoryCreation, templatesDirectoryCreation, projectsDirectoryCreation);
+                if (newLayersDirectoryCreation != null)
+                    layersDirectoryCreation = newLayersDirectoryCreation;
+                if (newTemplatesDirectoryCreation != null)
+                    templatesDirectoryCreation = newTemplatesDirectoryCreation;
+                if (newProjectsDirectoryCreation != null)
+                    projectsDirectoryCreation = newProjectsDirectoryCreation;
+                return scope;
+            }
         }
 
         /// <summary>
         /// Points the factories back at the default instances; ResetLayerDirectory reaches the same
-        /// state through SetUpDirectories.
+        /// state through SetUpDirectories. A scope from UseDirectories that is still open puts its
+        /// own snapshot back when it is disposed.
         /// </summary>
         public static void ResetDirectories()
         {
-            layersDirectoryCreation = () => defaultLayersDirectory;
-            templatesDirectoryCreation = () => defaultTemplatesDirectory;
-            projectsDirectoryCreation = () => defaultProjectsDirectory;
+            lock (directoriesLock)
+            {
+                layersDirectoryCreation = () => defaultLayersDirectory;
+                templatesDirectoryCreation = () => defaultTemplatesDirectory;
+                projectsDirectoryCreation = () => defaultProjectsDirectory;
+            }
         }
 
         /// <summary>
@@ -243,5 +281,31 @@
                 return null;
             return templatesDirectory.GetTemplateForAdapter(templateAdapter);
         }
+
+        /// <summary>
+        /// Remembers the three factories that were installed when a scope began and writes them back
+        /// through SetUpDirectories when the scope ends.
+        /// </summary>
+        private sealed class DirectoriesScope : IDisposable
+        {
+            private readonly Func<ILayersDirectory> previousLayersDirectoryCreation;
+            private readonly Func<ITemplatesDirectory> previousTemplatesDirectoryCreation;
+            private readonly Func<IProjectsDirectory> previousProjectsDirectoryCreation;
+            private int disposed;
+
+            public DirectoriesScope(Func<ILayersDirectory> previousLayersDirectoryCreation, Func<ITemplatesDirectory> previousTemplatesDirectoryCreation, Func<IProjectsDirectory> previousProjectsDirectoryCreation)
+            {
+                this.previousLayersDirectoryCreation = previousLayersDirectoryCreation;
+                this.previousTemplatesDirectoryCreation = previousTemplatesDirectoryCreation;
+                this.previousProjectsDirectoryCreation = previousProjectsDirectoryCreation;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                    return;
+                SetUpDirectories(previousLayersDirectoryCreation, previousTemplatesDirectoryCreation, previousProjectsDirectoryCreation);
+            }
+        }
     }
 }
